The town-founding rules are only checked for one path: a new game started with the fourth start-money choice in Ashford. The default new game, started with no choices, is used only to reach the church for the sermon test. Nothing checks that its families are classed by wealth and housed correctly, or that its population adds up. Its player family, church and Town Watch are not checked either. I want the same founding rules checked for the default game as well. A regression that only shows up without a chosen start money should then fail a test.

Today J5_NewGameTownFoundsClassesAndHousesItsFamilies starts a game with "choose StartMoney 3" and checks Ashford in detail. It checks the player family's wealth, class and head. It then loops over town.families, checking that each class follows startWealth (15000 and up is Geneat, 10000 and up is Kotsetla, the rest Gebura). It checks that every member lives in the family home, and that a home tagged "House" points back to its family and is not for sale. Finally it checks that town.population equals the sum of all family members. The only other caller of Scene.NewGame() is the sermon test, and that test uses the default game just to reach the church. So the general founding rules are pinned down for a single start-money choice. Any founding path the default game takes differently goes unchecked.

The checks in that loop do not depend on Ashford or on 10000. They are statements about any founded town. The cleanest way to reuse them is to move the loop and the population check into a static helper that takes a Town. J5 then calls that helper where the loop stood, and a new test can call it too. The checks J5 makes stay exactly as they are. The population assertion now runs inside the helper, right after the per-family loop, rather than as the last line of J5. It is still run on the same town, so nothing is loosened.

I considered copying the loop into a second test, or turning J5 into a theory over several choice strings. Copying duplicates eleven lines that must stay in sync. A theory would need the wealth, class, house price and town name for other choices, and the only choice whose values appear here is the fourth one. The default game avoids that problem because I assert only relations that must hold whatever the start money is.

The new test is DefaultNewGameTownFoundsClassesAndHousesItsFamilies. It finds the single player family and checks that the Player object is its head. It also checks that the family's startWealth equals player.GetMoney(). In J5 both are 10000, and the test pins that they agree in the default game too, whatever the amount is. It also checks that player.house is the same object as the family's familyHome, since the head of a family should live in the family's home. Then it runs the shared helper.

For the church and the watch I cannot hard-code "Ashford", because I do not know which town the default game starts in. Instead I build the names from town.name, giving town.name + " Church" and town.name + " Town Watch", and require exactly one family of each through Single. I then require every church member to have the jobTitle "Monk" and every watch member to have the tag "Guard". I do not assert the counts of four monks or six guards. The existing comment ties the watch size to a Village, and the default town may be of another kind. The church's employee count may probably also vary with the town.

Take a family with startWealth 12000. It must be "Kotsetla" in both tests now, where before only the Ashford game held it to that. A default game whose player family started with, say, 500 money would need class "Gebura" and GetMoney() returning 500. Under the present tests, a mismatch there would pass unnoticed.

Edge cases: a family living in the bunkhouse is not tagged "House", and the helper keeps skipping the ownership checks for it, as the loop does today. Single throws if the church or watch is missing or duplicated, and that is the intended failure. Nothing outside the test class relies on the moved code, because the helper is private and static. The sermon test still gets its own fresh game and is untouched.

@@ -24,17 +24,7 @@
         // The player, 2-4 dynasties, 16-20 families, the Church and the Town Watch, each classed by wealth;
         // a housed family owns its house (the rest live in the bunkhouse), and every member lives in the family's home.
         Assert.InRange(town.families.Count, 21, 27);
-        foreach (Family f in town.families)
-        {
-            Assert.Equal(f.startWealth >= 15000 ? "Geneat" : f.startWealth >= 10000 ? "Kotsetla" : "Gebura", f.socialClass);
-            Assert.NotEmpty(f.familyMembers);
-            Assert.All(f.familyMembers, m => Assert.Same(f.familyHome, m.house));
-            if (f.familyHome.CompareTag("House"))
-            {
-                Assert.Same(f.gameObject, f.familyHome.family);
-                Assert.False(f.familyHome.forSale);
-            }
-        }
+        AssertFamiliesAreClassedAndHoused(town);
         Assert.Contains(town.houses, h => h.price == 1500 && !h.forSale);
         Assert.Contains(town.houses, h => h.price == 800 && !h.forSale);
 
@@ -45,7 +35,25 @@
         Family watch = town.families.Single(f => f.name == "Ashford Town Watch");
         Assert.Equal(6, watch.familyMembers.Count);
         Assert.All(watch.familyMembers, m => Assert.Equal("Guard", m.tag));
-        Assert.Equal(town.families.Sum(f => f.familyMembers.Count), town.population);
+    }
+
+    [Fact]
+    public void DefaultNewGameTownFoundsClassesAndHousesItsFamilies()
+    {
+        // With no choices made, the player's town is founded by the same rules as with a chosen start money.
+        Town town = Scene.NewGame();
+        Family mine = town.families.Single(f => f.playerFamily);
+        Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
+        Assert.Same(player, mine.familyHead);
+        Assert.Equal(mine.startWealth, player.GetMoney());
+        Assert.Same(mine.familyHome, player.house);
+        AssertFamiliesAreClassedAndHoused(town);
+
+        // The Church and the Town Watch are named after the town and staffed by monks and guards.
+        Family church = town.families.Single(f => f.name == town.name + " Church");
+        Assert.All(church.familyMembers, m => Assert.Equal("Monk", m.jobTitle));
+        Family watch = town.families.Single(f => f.name == town.name + " Town Watch");
+        Assert.All(watch.familyMembers, m => Assert.Equal("Guard", m.tag));
     }
 
     [Fact]
@@ -60,4 +68,22 @@
         monk.ResetCharacter();
         Assert.NotEqual("Do Sermon", monk.action);
     }
+
+    // Every family is classed by wealth and lives in its home; a housed family owns its house,
+    // and the town's population is the sum of all family members.
+    static void AssertFamiliesAreClassedAndHoused(Town town)
+    {
+        foreach (Family f in town.families)
+        {
+            Assert.Equal(f.startWealth >= 15000 ? "Geneat" : f.startWealth >= 10000 ? "Kotsetla" : "Gebura", f.socialClass);
+            Assert.NotEmpty(f.familyMembers);
+            Assert.All(f.familyMembers, m => Assert.Same(f.familyHome, m.house));
+            if (f.familyHome.CompareTag("House"))
+            {
+                Assert.Same(f.gameObject, f.familyHome.family);
+                Assert.False(f.familyHome.forSale);
+            }
+        }
+        Assert.Equal(town.families.Sum(f => f.familyMembers.Count), town.population);
+    }
 }
